The four TM key table functions disagree on which table an offset selects. Reading and clearing send every non-zero offset to the port table, but storing and duplicate search use the port table only at 33. With any other offset, reading returns port keys that storing never wrote, and clearing wipes the port duplicate state that searching will not refill. All four should follow one rule: 0 selects the main table, 33 the port table, and any other offset selects no table. Reading under such an offset should return nothing, and clearing should leave both tables untouched.

The one-pass reading of the TM key base rests on four methods: GetKeyTM, SetKeyTM, ClearFindKeyTm and FindKeyTM. Each one checks State.offsetForSaveKey to choose between the main arrays (ArrayKeyTm, ArrayRepitionKeyTm, ArrayKeyTmIndex) and the port arrays (ArrayPortKeyTm, ArrayPortRepitionKeyTm, ArrayPortKeyTmIndex). They are meant to be one unit. Clear resets the duplicate state, Find fills it, Set stores keys and Get reads them back. They only work together if each method picks the same table for the same offset.

At the moment they do not. GetKeyTM returns ArrayKeyTm for offset 0 and ArrayPortKeyTm for every other value. ClearFindKeyTm also splits on 0 against "everything else" and clears the 256-slot port arrays in its else branch. SetKeyTM writes the main table for 0, the port table for 33, and nothing otherwise. FindKeyTM searches and stores for 0 and 33 and returns false for anything else without touching either table. The existing comments in GetKeyTM and SetKeyTM already point out the asymmetry without fixing it.

Take offset 16 as an example of what goes wrong. ClearFindKeyTm wipes ArrayPortRepitionKeyTm and ArrayPortKeyTmIndex. Every FindKeyTM call then returns false and stores nothing, so the index stays empty. Every SetKeyTM call is dropped. GetKeyTM(0, 0) still returns ArrayPortKeyTm[0, 0], which is whatever an earlier pass under offset 33 left there. The caller gets keys that this pass never wrote, and it has lost the port duplicate state of that earlier pass. Under offset 0 or 33 all four methods already agree, so the fault only appears for other offsets. It is still a real hole, because nothing guards the value of State.offsetForSaveKey.

There are two ways to make the methods agree. The first is to move SetKeyTM and FindKeyTM over to the "non-zero means port" rule. The second is to move GetKeyTM and ClearFindKeyTm over to the "only 33 means port" rule. I take the second. The two writers and the search already agree on 33. FindKeyTM's port branch is built around 256 slots and an 8 by 32 index, a layout that belongs to the port mode under 33 and not to an arbitrary offset. If any non-zero offset were allowed to write into the port table, keys read under some unrelated offset would mix with the port keys. An offset that selects nothing is the safer reading of an unknown value.

To keep the rule from drifting apart again, I put it in one place. A private helper, GetActiveKeyTmTable, reads State.offsetForSaveKey once. It returns 0 for the main table, 1 for the port table and -1 for any other offset, and all four methods branch on its result. This is simpler than repeating two literal comparisons in each method, as the methods do today. The helper is private and new, so no other part of the program depends on its name. The public signatures of the four methods stay as they are.

In GetKeyTM, offsets 0 and 33 keep returning the same array elements as today. Any other offset now returns null instead of a port-table entry. Null is the natural "no key here" value for a string table, and it is what an unset slot of either table already holds. ReadData passes GetKeyTM's result straight on, so its callers will see null where they used to see a stale port key. That is the intended visible change, and the task names it.

SetKeyTM keeps its behaviour: 0 writes the main table, 33 the port table, and anything else is dropped. Only its branch conditions and its comment change, because the comment's contrast with GetKeyTM stops being true.

In ClearFindKeyTm, offset 0 still clears 240 repetition slots and the 8 by 30 index. Offset 33 still clears 256 slots and the 8 by 32 index. The bare else becomes a branch on the port table, so any other offset clears nothing. This matters in the example above: a stray clear under offset 16 no longer destroys the duplicate state of a port pass. The comment above the branches currently says "Any non-zero offset clears the 256-slot port arrays", so it has to be rewritten to match.

In FindKeyTM only the two branch conditions change, from the literal offset checks to the helper's 0 and 1. The loops, the duplicate counting, the storing into the first null slot and the writing of the slot number into the index array are all unchanged. The closing comment still holds as written: false covers a newly stored key, a logged exception, and an offset that is neither 0 nor 33, where nothing is searched or stored.

For the values that matter in practice the results are the same as before. With offset 0, GetKeyTM(1, 4) returns ArrayKeyTm[1, 4]. FindKeyTM("C", 1, 4) against slots "A", "B" and a null slot 2 still stores "C" at slot 2, sets ArrayKeyTmIndex[1, 4] to "2" and returns false. With offset 33 the port arrays behave the same way. Only offsets outside these two values change, and for them the new behaviour is the same in all four methods: nothing is read, stored, searched or cleared.

One edge case is an offset that changes in the middle of a pass. Each method reads the offset once per call through the helper, exactly as each method reads State.offsetForSaveKey once per branch today, so the helper neither introduces nor hides that problem. The try/catch blocks in ClearFindKeyTm and FindKeyTM stay where they are. GetKeyTM and SetKeyTM still have none, so an out-of-range index still reaches the caller as it does now.

A test should pin the rule down for three offsets. Under 0 and under 33, a Set followed by a Get should round-trip through the matching table. Find should report the second call with the same key as a duplicate, and Clear should reset that. Under an offset such as 16, Get should return null and Set should leave both tables unchanged. Find should return false and store nothing, and Clear should leave port state from a preceding offset-33 pass intact.

@@ -48,17 +48,33 @@
     }
 #region ---Функции для чтения базы ТМ ключей в один прогон файла---
     /// <summary>
+    /// Tells which key table the current State.offsetForSaveKey selects, so that reading, storing,
+    /// clearing and searching keys all follow one rule: 0 for the main table, 1 for the port table
+    /// and -1 for any offset other than 0 or 33, which selects no table.
+    /// </summary>
+    private int GetActiveKeyTmTable()
+    {
+      if (State.offsetForSaveKey == 0)
+        return 0;
+      if (State.offsetForSaveKey == 33)
+        return 1;
+      return -1;
+    }
+    /// <summary>
     /// Функция получения ключа из класса памяти для сравнения ТМ ключей
     /// </summary>
     /// <param name="i">номер имитовставки</param>
     /// <param name="j">номер ТМ ключа</param>
     public string GetKeyTM(int i, int j)
     {
-      // An offset of 0 reads the main key table, and every other offset value reads the port
-      // table.
-      if (State.offsetForSaveKey == 0)
+      // An offset of 0 reads the main key table and 33 reads the port table. Any other offset
+      // selects no table and yields null, matching SetKeyTM, which stores nothing for it.
+      int nTable = GetActiveKeyTmTable();
+      if (nTable == 0)
         return ArrayKeyTm[i, j];
-      return ArrayPortKeyTm[i, j];
+      if (nTable == 1)
+        return ArrayPortKeyTm[i, j];
+      return null;
     }
     /// <summary>
     /// Функция установки ключа в классе памяти
@@ -68,11 +84,12 @@
     /// <param name="str">значение для сохранения</param>
     public void SetKeyTM(int i, int j, string str)
     {
-      // Unlike GetKeyTM, only 33 reaches the port table, so a store with any offset other than 0
-      // or 33 is silently dropped.
-      if (State.offsetForSaveKey == 0)
+      // As in GetKeyTM, only 0 and 33 select a table, so a store with any other offset is
+      // dropped.
+      int nTable = GetActiveKeyTmTable();
+      if (nTable == 0)
         ArrayKeyTm[i, j] = str;
-      else if (State.offsetForSaveKey == 33)
+      else if (nTable == 1)
         ArrayPortKeyTm[i, j] = str;
     }
     /// <summary>
@@ -84,9 +101,11 @@
       try
       {
 
-        // Offset 0 has 240 slots and an 8 by 30 index. Any non-zero offset clears the 256-slot
-        // port arrays and their 8 by 32 index.
-        if (State.offsetForSaveKey == 0)
+        // Offset 0 has 240 slots and an 8 by 30 index, and offset 33 clears the 256-slot port
+        // arrays and their 8 by 32 index. Any other offset selects no table, so nothing is
+        // cleared and the state of a pass under offset 33 is kept.
+        int nTable = GetActiveKeyTmTable();
+        if (nTable == 0)
         {
           for (int i = 0; i < 240; i++)
             ArrayRepitionKeyTm[i] = null;
@@ -94,7 +113,7 @@
             for (int n = 0; n < 30; n++)
               ArrayKeyTmIndex[i, n] = null;
         }
-        else
+        else if (nTable == 1)
         {
           for (int i = 0; i < 256; i++)
             ArrayPortRepitionKeyTm[i] = null;
@@ -119,7 +138,8 @@
       int fisrt_number = -1;
       try
       {
-        if (State.offsetForSaveKey == 0)
+        int nTable = GetActiveKeyTmTable();
+        if (nTable == 0)
         {
           for (int i = 0; i < 240; i++)
           {
@@ -147,7 +167,7 @@
               ArrayKeyTmIndex[sNumberImemTM, sNumberSh] = Convert.ToString(fisrt_number);
             }
         }
-        else if (State.offsetForSaveKey == 33)
+        else if (nTable == 1)
         {
           for (int i = 0; i < 256; i++)
           {
